The addElemToFilter calls that this action renders come out in whatever order the dictionaries behind it enumerate their keys, and the code itself says that this order is not guaranteed to match the order in which the keys were added. A page's script should not depend on that. Please make the output order a promise: filters in the order they were first added, items in the order they were first added within their filter, and element ids in the order they were added. The grouping by filter and item, the text of each call and repeated ids should stay as they are.

The action collects element ids under a filter key and a filter item key, then writes one `$.alneDexFilters.addElemToFilter(...)` call per id. The storage is a dictionary of dictionaries of lists, and rendering walks `Keys` at the two outer levels. Only the innermost level is a `List<string>`, so only the ids within one filter item have a defined order. The order of filters, and of items inside a filter, is left to `Dictionary`, and the comment above the loop admits as much.

In fairness, this rarely shows. A `Dictionary` that only ever gains keys tends to enumerate them in insertion order on the usual runtimes, and `AddElementToFilter` only adds. That is an implementation detail, though, and the documentation for the type leaves the order undefined. Rendered script that rests on it can change with the runtime and no change here, which makes page output awkward to compare and any order-sensitive behaviour in the plugin hard to reason about. I don't know whether the plugin cares about the order of these calls; that would have to be checked in its script, but a defined order is worth having either way.

Take three adds: ("f2", "i1", "a"), then ("f1", "i1", "b"), then ("f2", "i1", "c"). Under the present loops the calls for f2 are written together, a before c, because both ids sit in the same list. Whether that pair comes before or after the f1 call is up to the dictionary: a, c, b is the likely result, but b, a, c would be equally legitimate. With the new code the result is always a, c, b, because f2 is the first filter entry recorded and f1 the second.

That example also settles what "order" should mean. A single flat list of triples would be the simplest thing that remembers order, but it would give a, b, c, splitting the f2 calls around f1. Today's output is grouped by filter and then by item, and I want to keep that shape, so the order I promise is first appearance at each level and not strict call order.

Sorting the keys at render time would also be deterministic, but it would discard the order the page author chose and would probably change the output of existing pages. `SortedDictionary` has the same drawback. Keeping the nested dictionaries and adding parallel lists of keys would work, but it needs one list for the filters and another per filter, all kept in step by hand inside `AddElementToFilter`. The two levels need exactly the same thing, so I prefer one small private generic class, `OrderedLookup<TValue>`, that pairs a dictionary for finding a value with a list of entries for walking them, and to use it at both levels.

Its `GetOrAdd` method looks the key up and, when it is missing, creates the value, stores it in the dictionary and appends it to `Entries`. That is the same create-on-demand step that `AddElementToFilter` currently spells out twice, so the method shrinks to one chained lookup followed by the existing `Add`. An entry enters the list only when its key is new, so adding to f2 a second time neither moves it nor lists it twice. Lookups stay dictionary lookups, which keeps a page with many elements from scanning a list on every add.

Odd inputs should behave as they do now. A null filter key or item key still reaches `TryGetValue` on a dictionary and still throws `ArgumentNullException`; if the item key is the null one, the filter entry already exists but is empty, and it renders nothing, just as before. Repeated ids are still kept, since the innermost level remains a plain list, and each is written as its own call. Keys are still compared by the default string comparer, so "F1" and "f1" remain two filters.

In `RenderInternal` the `Count > 0` half of the condition can go, because looping over an empty `Entries` writes nothing; the null check has to stay, since the field is created only on the first add. The format string is untouched, and its three arguments now come from the entry keys and the id. The comment that disclaims the order becomes false, so it has to state the new guarantee, and the field's summary should say that order is kept. `AddElementToFilter` keeps its signature, so the controller base class that creates this action and passes it the two keys and the element id needs no change.

A test should pin the interleaved case above and expect a, c, b exactly. A second should add items i2, i1 and i2 again under one filter and expect both i2 calls before the i1 call, which covers the inner level. A third should add the same id twice and expect two identical calls, and an action with no adds should write nothing. On a current runtime the ordering tests may well pass against the old loops too; their value is in holding the promise from here on.

@@ -13,12 +13,35 @@
     public class AlneDexFilterPluginAddElemToFilterAction : MVCViewJavaScriptItem
     {
         /// <summary>
-        /// Gets or sets the dictionary of elements to filter, containing:
+        /// The elements to filter, kept in the order in which they were added, containing:
         /// > Key: the filter key
         ///         > Key: the filter item key
         ///                > List of elements to filter
         /// </summary>
-        Dictionary<string, Dictionary<string, List<string>>> _elementsToFilter;
+        OrderedLookup<OrderedLookup<List<string>>> _elementsToFilter;
+
+        /// <summary>
+        /// Finds values by key and lists them in the order in which their keys were first added
+        /// </summary>
+        private class OrderedLookup<TValue> where TValue : new()
+        {
+            private readonly Dictionary<string, TValue> _valuesByKey = new Dictionary<string, TValue>();
+
+            public readonly List<KeyValuePair<string, TValue>> Entries = new List<KeyValuePair<string, TValue>>();
+
+            public TValue GetOrAdd(string key)
+            {
+                TValue value;
+                if (!_valuesByKey.TryGetValue(key, out value))
+                {
+                    value = new TValue();
+                    _valuesByKey[key] = value;
+                    Entries.Add(new KeyValuePair<string, TValue>(key, value));
+                }
+
+                return value;
+            }
+        }
 
         /// <summary>
         /// Adds items to AlneDexFilter plugin
@@ -30,23 +53,11 @@
         {
             // Created on first add; with no adds, render writes nothing.
             if (_elementsToFilter == null)
-                _elementsToFilter = new Dictionary<string,Dictionary<string,List<string>>> ();
+                _elementsToFilter = new OrderedLookup<OrderedLookup<List<string>>>();
 
-            Dictionary<string, List<string>> dictFilters;
             // Nested entries are created on demand, so any filter and item key pair can be added
             // without setting it up first.
-            if (!_elementsToFilter.TryGetValue(filterKey, out dictFilters))
-            {
-                dictFilters = new Dictionary<string, List<string>>();
-                _elementsToFilter[filterKey] = dictFilters;
-            }
-
-            List<string> elementsToFilter;
-            if (!dictFilters.TryGetValue(filterItemKey, out elementsToFilter))
-            {
-                elementsToFilter = new List<string>();
-                dictFilters[filterItemKey] = elementsToFilter;
-            }
+            List<string> elementsToFilter = _elementsToFilter.GetOrAdd(filterKey).GetOrAdd(filterItemKey);
 
             // Duplicate ids are kept and each one is written as its own addElemToFilter call.
             elementsToFilter.Add(elementClientId);
@@ -57,24 +68,21 @@
         /// </summary>
         protected override void RenderInternal(HtmlTextWriter writer)
         {
-            if(_elementsToFilter != null && _elementsToFilter.Count > 0)
+            if(_elementsToFilter != null)
             {
-                // The output follows Dictionary enumeration order, which is not guaranteed to
-                // match the order the keys were added.
-                foreach(string filterKey in _elementsToFilter.Keys)
+                // Calls are grouped by filter, then by item. Filters, and the items of each filter,
+                // are written in the order in which they were first added.
+                foreach (KeyValuePair<string, OrderedLookup<List<string>>> filter in _elementsToFilter.Entries)
                 {
-                    Dictionary<string, List<string>> filterItems;
-                    filterItems = _elementsToFilter[filterKey];
-
-                    foreach (string filterItem in filterItems.Keys)
+                    foreach (KeyValuePair<string, List<string>> filterItem in filter.Value.Entries)
                     {
                         // One call is written per element, e.g.
                         // "$.alneDexFilters.addElemToFilter('f', 'i', 'el1');".
-                        foreach (string elementId in filterItems[filterItem])
+                        foreach (string elementId in filterItem.Value)
                         {
                             writer.Write("$.alneDexFilters.addElemToFilter('{0}', '{1}', '{2}');",
-                                filterKey,
-                                filterItem,
+                                filter.Key,
+                                filterItem.Key,
                                 elementId);
                         }
                     }
